The bulk options above the concept grid stop matching the rows. Unticking AsignarConceptosLibres undoes nothing: the rows it filled keep their free concepts, and it can even fill more. It should take back only what it gave, leaving mappings the user chose, and while on it should follow SelectAll both ways. A master concept released by a row should become selectable again, and the current row's own should stay on offer. After choosing a convenio, SelectAll should reflect the new rows and NumeroMensualidadesConceptosAnuales should be empty, so users can trust what they are about to download.

The screen has three options that write to many rows at once: SelectAll, NumeroMensualidadesConceptosAnuales and AsignarConceptosLibres. Each is a value the user sees next to the grid, so each makes a claim about the rows beneath it. The present code keeps that claim true at the moment of writing and then lets it drift, and the free-concept option is the worst case because its off position means nothing.

The AsignarConceptosLibres setter stores the flag, announces it and calls AsignarConceptosLibresConceptosSinRelacion whatever the new value is. That routine only knows how to give: it walks the selected rows from the highest CodigoWebExterno down and hands each unmapped one the highest-coded unused master whose description contains LIBRE. Nothing records which rows were filled this way, so nothing could take the concepts back even if the setter asked for it.

Take two selected, unmapped rows with external codes 5 and 3, and two free masters, 901 and 902. Ticking the option gives 902 to row 5 and 901 to row 3. Unticking it today runs the same routine, finds no empty row and leaves both mappings in place. If a third free master existed and another empty row had been selected in between, unticking would fill that row as well. With the new behaviour the tick gives the same 902 and 901, and the untick empties both rows.

To undo safely I need to remember what the option did. Emptying every row whose concept contains LIBRE would be shorter, but it would also wipe a free concept the user picked by hand or one that arrived with the convenio. So I keep a list of assignments, each holding the row and the concept it received. Only rows with no concept are ever filled, which means null is exactly the state to return them to and no earlier value has to be stored.

A row can change after it is filled. If the user remaps row 3 from 901 to 10 and then unticks the option, 10 is a deliberate choice and must stay. Each recorded assignment therefore checks that its row still carries the concept code it was given, and is ignored when it does not. Entries that no longer hold are also dropped before a new round, so an old one cannot later claim a mapping the user made. One ambiguity remains: choosing by hand the very same free concept that the option gave looks identical to the automatic one and is taken back, which I accept.

I prefer a list with a small private class over a dictionary keyed by the row. The row type is a mutable dto, and a dictionary would depend on how it defines equality and hashing. A list only holds the reference, the number of rows on this screen is probably modest, and all I ever do is walk it.

SelectAll needs to cooperate with the option. At present, ticking it while AsignarConceptosLibres is on selects rows that stay unmapped, and clearing it leaves unselected rows holding free concepts that nobody else can use. Because its setter already writes every current row, it is the natural point to bring the free concepts along: selecting all fills the rows that are now selected and empty, and clearing the box releases what was handed out. Rows ticked one at a time do not pass through this setter, so they are picked up when the option is next switched on or when everything is selected; I leave that as it is rather than guess at notifications from the row.

Taking a concept back only helps if it can be offered again, and FiltrarConceptos stands in the way. It replaces the stored master list with one that lacks every code currently mapped, and its own comment admits that those codes stay out until the next convenio change. The free-concept search reads that same stored list, so after a call to this method a released 902 would not be found on the next tick.

A plain example shows it. With masters 10, 20 and 30 and rows mapped to 10 and 20, FiltrarConceptos leaves only 30 in storage. Emptying the second row does not bring 20 back. The field is described as holding the full, unfiltered list, with the getter building a filtered copy on each read, so the destructive step is both redundant and at odds with that description. Announcing ConceptosMaestros is enough: the storage keeps all three, and once the second row is empty the list offers 20 and 30. The current row's own code also stops disappearing from its own editor.

The convenio change is the other place where the options lose touch with the grid. The SelectedConvenio setter loads new rows and resets the free-concept flag, yet says nothing about the other two. A box ticked for the previous convenio can stay ticked over rows that are not selected, and a 14 entered for the previous annual rows stays on display although, as the comment in that property says, later rows keep their own value until it changes again.

I considered pushing the old number and the old selection onto the new rows. That would alter a freshly loaded convenio without the user asking, and it would contradict the way the free-concept flag is already treated, which is reset without running its routine. So all three follow that precedent: the fields are written directly, the changes are announced, and no row is touched. SelectAll is read from the rows themselves, true only when there is at least one and all are selected, which stays honest if the service delivers them preselected. The number becomes empty. A number typed before any convenio is chosen is cleared too, which is right because no row had received it.

The recorded assignments must go at the same moment. They point at rows of the convenio being left, and keeping them would hold those rows in memory and modify them on the next untick. Clearing the list inside the same reset keeps the bookkeeping and the flag together, and it also covers assigning the same convenio again, since that loads its rows anew as well.

The order of the assignment stays as it is, highest external code first and highest free code first, with the search repeated for every row so that one master is never given twice. When no free master is left I stop the loop, because the remaining rows could not get one either. The notification for the filtered list moves to a single point after the whole round, in both directions; the bound editor only needs the final state, and one extra read when nothing changed is harmless.

Tests should pin down the round trip with codes 5 and 3 and masters 901 and 902, then the same case with one row remapped by hand before the untick. Others should cover SelectAll in both directions while the option is on, a free concept that came with the convenio surviving the untick, and a released master being assignable after FiltrarConceptos has run. For the convenio change, a test should start with the box ticked and 14 entered, choose a second convenio with an unselected row, and expect an unticked box, an empty number and that row's own NumMensualidades untouched.

@@ -2,8 +2,9 @@
  * Lets the user pick one convenio from the list the web download service provides, choose which of
  * its salary concepts to bring in, and map each to a master salary concept. The constructor loads
  * the convenio list and the full master concept list. Choosing a convenio reloads its concept rows
- * and resets the master list and the free-concept flag. The bulk setters (SelectAll,
- * NumeroMensualidadesConceptosAnuales, AsignarConceptosLibres) change the current rows in place.
+ * and the master list, and puts the bulk options back in line with the new rows. The bulk setters
+ * (SelectAll, NumeroMensualidadesConceptosAnuales, AsignarConceptosLibres) change the current rows
+ * in place; clearing AsignarConceptosLibres takes back the free concepts it handed out.
  * Validate turns away the states in which GetConvenioDownloader would have no convenio or no
  * selected row; that method sends the selected rows to the service.
  */
@@ -36,13 +37,19 @@
         private ConceptoSalarialWebConvenioRelacionDto selectedConcepto;
         /// <summary>
         /// Holds the full, unfiltered master list; the ConceptosMaestros getter builds a filtered
-        /// copy from it on each read.
+        /// copy from it on each read. It is never narrowed to the unused concepts, so a concept
+        /// released by a row can be offered again.
         /// </summary>
         private IList<ConceptoSalarialListDto> conceptosMaestros;
         private IList<ConceptoSalarialWebConvenioRelacionDto> conceptos;
         private bool selectAll;
         private int? numeroMensualidadesConceptosAnuales;
         private bool asignarConceptosLibres;
+        /// <summary>
+        /// The free concepts that AsignarConceptosLibres has handed out to the current rows, kept
+        /// so that clearing the option empties only the rows it filled.
+        /// </summary>
+        private readonly List<ConceptoLibreAsignado> conceptosLibresAsignados = new List<ConceptoLibreAsignado>();
         private bool asignarAntiguedaACategorias;
         private DatosAntiguedadDto datosAntiguedad;
         private DatosAntiguedadData datosAntiguedadData;
@@ -98,10 +105,8 @@
                 // fresh master list.
                 Conceptos = ConvenioService.GetConceptosSalarialConvenioRelacion(SelectedConvenio);
                 ConceptosMaestros = null;
-                // Writes the field rather than the property, so the free-concept assignment
-                // routine does not run on the new rows; the change is then announced by hand.
-                asignarConceptosLibres = false;
-                NotifyOfPropertyChange(() => this.AsignarConceptosLibres);
+                // The bulk options still describe the rows of the previous convenio.
+                RestablecerOpcionesMasivas();
 
                 this.RunWithLoading(action: () => { LoadSelectableConceptosSalariales(); }, splashScreenLock: SplashScreenLock.Full);
             }
@@ -183,6 +188,14 @@
                         // Sets IsSelected on every current row, so clearing the box unselects them
                         // all; nothing happens while Conceptos is null.
                         Conceptos.ToList().ForEach(x => x.IsSelected = value);
+
+                        // While the free-concept option is on it follows the selection: the rows
+                        // just selected are filled, and unselected rows give their free concept
+                        // back.
+                        if (AsignarConceptosLibres)
+                        {
+                            ActualizarConceptosLibres(value);
+                        }
                     }
                 }
             }
@@ -197,8 +210,8 @@
                     numeroMensualidadesConceptosAnuales = value;
                     NotifyOfPropertyChange("NumeroMensualidadesConceptosAnuales");
 
-                    // Only rows present now are updated. Rows loaded for a later convenio keep
-                    // their own value until this property changes again.
+                    // Only rows present now are updated. Choosing a convenio empties this property,
+                    // so the rows loaded for it keep their own value until a number is entered.
                     ActualizarNumMensualidadesConceptosAnuales(value);
                 }
             }
@@ -215,9 +228,9 @@
                 {
                     asignarConceptosLibres = value;
                     NotifyOfPropertyChange("AsignarConceptosLibres");
-                    // The assignment routine runs after each change of the flag, in either
-                    // direction.
-                    AsignarConceptosLibresConceptosSinRelacion();
+                    // Turning the option on fills the selected rows without a concept; turning it
+                    // off empties the rows it had filled.
+                    ActualizarConceptosLibres(value);
                 }
             }
         }
@@ -304,6 +317,25 @@
                 , Conceptos.Where(x => x.IsSelected).ToList(), AsignarAntiguedaACategorias ? DatosAntiguedad : null);
         }
 
+        /// <summary>
+        /// Brings the bulk options in line with the rows just loaded, without changing any row.
+        /// </summary>
+        private void RestablecerOpcionesMasivas()
+        {
+            // Writes the fields rather than the properties, so no bulk routine runs on the new
+            // rows; each change is then announced by hand.
+            conceptosLibresAsignados.Clear();
+            asignarConceptosLibres = false;
+            NotifyOfPropertyChange(() => this.AsignarConceptosLibres);
+
+            // Ticked only when every new row already arrives selected.
+            selectAll = Conceptos != null && Conceptos.Count > 0 && Conceptos.All(x => x.IsSelected);
+            NotifyOfPropertyChange("SelectAll");
+
+            numeroMensualidadesConceptosAnuales = null;
+            NotifyOfPropertyChange("NumeroMensualidadesConceptosAnuales");
+        }
+
         public void LoadSelectableConceptosSalariales()
         {
             // The getter returns null only while the backing list is null, so an existing master
@@ -316,44 +348,69 @@
 
         public void FiltrarConceptos()
         {
-            // Conceptos must be loaded here. The result replaces the stored master list itself, so
-            // the codes removed here stay out, including the selected row's own code, until the
-            // list is reloaded on the next convenio change.
-            var codigosSeleccionados = Conceptos.Where(x => x.Concepto != null).Select(x => x.Concepto.Codigo).ToList();
-
-            if (SelectedConvenio != null && codigosSeleccionados != null && codigosSeleccionados.Count > 0)
-            {
-                ConceptosMaestros = new ObservableCollection<ConceptoSalarialListDto>(ConceptosMaestros.Where(x => !codigosSeleccionados.Contains(x.Codigo)));
+            // The ConceptosMaestros getter already leaves out the codes taken by other rows, so the
+            // bound editor only has to read it again. The stored list stays whole: the selected
+            // row keeps its own code, and a code released by a row comes back.
+            if (SelectedConvenio != null)
+            {
+                NotifyOfPropertyChange(() => ConceptosMaestros);
             }
         }
 
         private void AsignarConceptosLibresConceptosSinRelacion()
         {
             if (Conceptos == null) return;
-            // Only selected rows are considered, handled from the highest CodigoWebExterno down.
-            var conceptosFilaSinRelacion = Conceptos.Where(x => x.IsSelected).OrderByDescending(x => x.CodigoWebExterno);
-            foreach (var concepto in conceptosFilaSinRelacion)
-            {
-                // Rebuilt on each pass so that a master concept assigned on an earlier pass is
-                // excluded from later ones. Example: unmapped rows with external codes 5 and 3,
+            // Forgets the rows the user has remapped or emptied since they were filled.
+            conceptosLibresAsignados.RemoveAll(x => !x.SigueVigente);
+
+            // Only selected rows without a concept are filled, handled from the highest
+            // CodigoWebExterno down. Rows that already have a concept are left unchanged.
+            var filasSinRelacion = Conceptos.Where(x => x.IsSelected && x.Concepto == null).OrderByDescending(x => x.CodigoWebExterno).ToList();
+            foreach (var fila in filasSinRelacion)
+            {
+                // Searched again on each pass so that a master concept assigned on an earlier pass
+                // is excluded from later ones. Example: unmapped rows with external codes 5 and 3,
                 // and free masters 901 and 902; row 5 gets 902, then row 3 gets 901.
-                IList<int> codigosConceptosIncluidos = Conceptos.Where(x => x.Concepto != null).Select(x => x.Concepto.Codigo).ToList();
-
-                if (concepto.Concepto == null)
-                {
-                    // Searches the full unfiltered list for the highest-coded unused master whose
-                    // description contains LIBRE, in any letter case. Rows that already have a
-                    // concept are left unchanged; an unmapped row stays empty when no free master
-                    // is left.
-                    var conceptoMaestroLibre = conceptosMaestros.Where(x => !codigosConceptosIncluidos.Contains(x.Codigo) && x.Descripcion.ToUpper().Contains("LIBRE")).OrderByDescending(x => x.Codigo).FirstOrDefault();
-                    if (conceptoMaestroLibre != null)
-                    {
-                        concepto.Concepto = conceptoMaestroLibre;
-                        // The new mapping changes which masters the filtered list excludes.
-                        NotifyOfPropertyChange(() => ConceptosMaestros);
-                    }
-                }
-            }
+                var conceptoMaestroLibre = BuscarConceptoLibreDisponible();
+                // The remaining rows stay empty when no free master is left.
+                if (conceptoMaestroLibre == null) break;
+
+                fila.Concepto = conceptoMaestroLibre;
+                conceptosLibresAsignados.Add(new ConceptoLibreAsignado(fila, conceptoMaestroLibre));
+            }
+        }
+
+        private ConceptoSalarialListDto BuscarConceptoLibreDisponible()
+        {
+            // Searches the full unfiltered list for the highest-coded unused master whose
+            // description contains LIBRE, in any letter case.
+            IList<int> codigosConceptosIncluidos = Conceptos.Where(x => x.Concepto != null).Select(x => x.Concepto.Codigo).ToList();
+            return conceptosMaestros.Where(x => !codigosConceptosIncluidos.Contains(x.Codigo) && x.Descripcion.ToUpper().Contains("LIBRE")).OrderByDescending(x => x.Codigo).FirstOrDefault();
+        }
+
+        private void RetirarConceptosLibresAsignados()
+        {
+            // Only rows without a concept are ever filled, so emptying them restores their state.
+            // A row the user has mapped to something else in the meantime is left alone.
+            foreach (var asignacion in conceptosLibresAsignados)
+            {
+                if (asignacion.SigueVigente) asignacion.Fila.Concepto = null;
+            }
+            conceptosLibresAsignados.Clear();
+        }
+
+        private void ActualizarConceptosLibres(bool asignar)
+        {
+            if (asignar)
+            {
+                AsignarConceptosLibresConceptosSinRelacion();
+            }
+            else
+            {
+                RetirarConceptosLibresAsignados();
+            }
+            // Either way, the masters excluded from the filtered list may have changed.
+            NotifyOfPropertyChange(() => ConceptosMaestros);
         }
 
         public void NewLineaAntiguedad(InitNewRowEventArgs args)
@@ -398,5 +455,28 @@
                 if (concepto.Tipo == "A") concepto.NumMensualidades = value;
             }
         }
+
+        /// <summary>
+        /// A free master concept handed out automatically, with the row that received it.
+        /// </summary>
+        private class ConceptoLibreAsignado
+        {
+            public ConceptoLibreAsignado(ConceptoSalarialWebConvenioRelacionDto fila, ConceptoSalarialListDto concepto)
+            {
+                Fila = fila;
+                Concepto = concepto;
+            }
+
+            public ConceptoSalarialWebConvenioRelacionDto Fila { get; private set; }
+            public ConceptoSalarialListDto Concepto { get; private set; }
+
+            /// <summary>
+            /// False once the row has been emptied or mapped to a different concept.
+            /// </summary>
+            public bool SigueVigente
+            {
+                get { return Fila.Concepto != null && Fila.Concepto.Codigo == Concepto.Codigo; }
+            }
+        }
     }
 }
